An object that implements IWin32Window is an accepted panel type, yet the F1 hook only reaches it if it also happens to be a WinForms Control, a WPF FrameworkElement or an Eto control. For any other window object the hook is dropped silently, and F1 does nothing while that window has focus. Please make SetF1Hook work for these plain window objects too, whichever of the two IWin32Window interfaces they implement, provided their window exists at the time of the call. Objects that already get F1 should behave exactly as they do now.

The header comment says that the accepted panel types are IWin32Window implementers, WPF FrameworkElement subclasses and Eto controls, and that SetF1Hook handles the same three families. The last part is only partly true. The hook is attached by casting the object to a type with a KeyDown event and subscribing to it. IWin32Window has no events at all, only a Handle, so an object that offers nothing more than that interface falls through every cast and the method ends without attaching anything.

The caller gets no sign of this. SetF1Hook returns void, and the only early return it makes is for a null object or a null hook. A panel built on a class derived from NativeWindow, or on WPF's HwndSource, is therefore accepted as a panel but has no F1 help. The gap is worth closing here, because this method is the one that knows how each family delivers its keys.

Since such an object raises no key event, the key has to come from the window's messages. WinForms already has the tool for that: a NativeWindow can attach to an existing handle, see each message in WndProc and pass it on to whatever procedure was there before. I derive a small private class from it, F1KeyWindow, which holds the object and the hook. A message filter on the whole application would be the other obvious route, but it would look at every key press in the process and compare handles, which is a lot of reach for one window.

There are two interfaces called IWin32Window, one in System.Windows.Forms and one in System.Windows.Interop, and this file imports both namespaces. The unqualified name would be ambiguous to the compiler, so the casts spell out the full names. It also matters for behaviour: HwndSource implements the Interop one, and checking only the WinForms interface would leave it as deaf as it is today. A helper tries one and then the other, and gives IntPtr.Zero when neither fits.

The new check must not run for objects that already have a handler. The existing checks are independent, and an object matching several gets a handler for each, as the comment says. That is tolerable for event subscriptions, but many existing objects also expose a handle. A WPF HwndHost is a FrameworkElement and an Interop IWin32Window at once, so an independent fourth check would make one F1 press fire its hook twice. I therefore run it only when control, uiElement and etoControl are all null, and reword the comment to say so.

Take an object derived from NativeWindow whose handle is 0x50A3C, and press F1 while that window has focus. Windows sends WM_KEYDOWN, 0x0100, with a wParam of 0x70. Under the present lines nothing has subscribed to anything for this object, so the hook is never called. Under the new lines the F1KeyWindow attached to 0x50A3C sees the message, finds that 0x70 equals Keys.F1, calls the hook with the original object and EventArgs.Empty, and then lets the message continue to the window's own procedure. With F2 the wParam is 0x71, the comparison fails and the message simply passes through.

I also accept WM_SYSKEYDOWN, 0x0104, which is what arrives when Alt is held. WinForms raises KeyDown for both messages, and I want a plain window to react to the same presses as a Control. Holding the key down repeats the message and so repeats the call, which again matches an ordinary KeyDown event. The hook runs before the base WndProc, in the order WinForms itself uses for KeyDown and the default processing.

Lifetime is the subtle part. WinForms keeps only a weak reference to a NativeWindow attached to a foreign handle, so an F1KeyWindow held by nobody could be collected and F1 would stop working at some arbitrary moment. A static list keeps each one alive. OnHandleChange is called both when a handle is assigned and when it is released, and NativeWindow releases its handle on its own when the window is destroyed. Adding on a nonzero handle and removing on zero therefore ties the entry to the life of the window, with no separate unhook step for callers to remember.

The handle may also be unusable at the time of the call. An object whose window has not been created yet reports zero, and one whose window is gone may report a stale value. IsWindow is false for both, and then I attach nothing, which is the result such a call has today. I do not try to wait for a later window, because the interface gives no notice of one; the summary on SetF1Hook states this condition. The list is not locked, since hooking and window messages belong to the UI thread; that callers stay on that thread is probably so, but should be checked.

One limit follows from reading key messages: they go to the window with focus, so a press inside a child window of the panel does not reach the parent's hook. The signature of SetF1Hook stays as it is, which matters because the Mac version of the service has the same one. No constructor is added either, so the service locator can go on creating the service without arguments.

Tests should create a real window through a NativeWindow subclass, hook it, send WM_KEYDOWN with F1 and expect exactly one call whose sender is that object. The same test with F2 expects none, and a variant should force a garbage collection between hooking and sending. An HwndSource covers the second interface, and an object returning a zero handle must neither throw nor fire. An HwndHost should still get a single call for a single press, which pins down the exclusion. Finally, after the window is destroyed, the list should no longer hold its entry.

@@ -2,9 +2,12 @@
  * Provides Rhino's panel services on Windows. It decides which types may act as panels, tears down
  * hosted native windows, and hooks the F1 key. The accepted panel types are IWin32Window
  * implementers, WPF FrameworkElement subclasses and Eto controls, and SetF1Hook handles the same
- * three families. Teardown runs through Application.Instance.Invoke.
+ * three families. An IWin32Window that belongs to none of the control families raises no key event,
+ * so its F1 key is read from the window's own messages. Teardown runs through
+ * Application.Instance.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.PlugIns;
 using System.Windows.Interop;
@@ -63,6 +66,10 @@
       });
     }
 
+    /// <summary>
+    /// Calls the hook when F1 is pressed in nativeObject. An object that is only an IWin32Window must
+    /// already have its window when this is called; otherwise nothing is hooked.
+    /// </summary>
     public void SetF1Hook(object nativeObject, EventHandler hook)
     {
       if (null == nativeObject || null == hook)
@@ -79,8 +86,9 @@
             hook(nativeObject, EventArgs.Empty);
         };
       }
-      // The three type checks are independent, so an object matching more than one type gets a
-      // handler for each.
+      // The Control, FrameworkElement and Eto checks are independent, so an object matching more
+      // than one type gets a handler for each. The plain window check at the end runs only when
+      // none of them matched.
       var uiElement = nativeObject as System.Windows.FrameworkElement;
       if (null != uiElement)
       {
@@ -99,6 +107,15 @@
             hook(nativeObject, EventArgs.Empty);
         };
       }
+      if (null == control && null == uiElement && null == etoControl)
+      {
+        var handle = WindowHandle(nativeObject);
+        if (RhinoWindows.Interop.UnsafeNativeMethods.IsWindow(handle))
+        {
+          var keyWindow = new F1KeyWindow(nativeObject, hook);
+          keyWindow.AssignHandle(handle);
+        }
+      }
     }
 
     /// <summary>
@@ -107,5 +124,56 @@
     public void FactoryResetSettings()
     {
     }
+
+    /// <summary>
+    /// Handle of an object that implements the WinForms or the WPF IWin32Window interface, or zero
+    /// when it implements neither.
+    /// </summary>
+    static IntPtr WindowHandle(object nativeObject)
+    {
+      var formsWindow = nativeObject as System.Windows.Forms.IWin32Window;
+      if (null != formsWindow)
+        return formsWindow.Handle;
+      var interopWindow = nativeObject as System.Windows.Interop.IWin32Window;
+      return null == interopWindow ? IntPtr.Zero : interopWindow.Handle;
+    }
+
+    /// <summary>
+    /// Listens to the messages of an existing window and calls the hook when F1 goes down in it.
+    /// </summary>
+    class F1KeyWindow : System.Windows.Forms.NativeWindow
+    {
+      const int WM_KEYDOWN = 0x0100;
+      const int WM_SYSKEYDOWN = 0x0104;
+
+      // An attached NativeWindow is only weakly referenced, so it is held here until its window
+      // is destroyed.
+      static readonly List<F1KeyWindow> g_attached = new List<F1KeyWindow>();
+
+      readonly object m_native_object;
+      readonly EventHandler m_hook;
+
+      public F1KeyWindow(object nativeObject, EventHandler hook)
+      {
+        m_native_object = nativeObject;
+        m_hook = hook;
+      }
+
+      protected override void OnHandleChange()
+      {
+        base.OnHandleChange();
+        if (IntPtr.Zero == Handle)
+          g_attached.Remove(this);
+        else
+          g_attached.Add(this);
+      }
+
+      protected override void WndProc(ref System.Windows.Forms.Message m)
+      {
+        if ((m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN) && (Keys)m.WParam.ToInt64() == Keys.F1)
+          m_hook(m_native_object, EventArgs.Empty);
+        base.WndProc(ref m);
+      }
+    }
   }
 }
